When someone studies an indicator panel on the chart, nothing helps them compare a level across its width. Judging whether two peaks of an indicator line reach the same height means guessing between grid lines. Holding a finger still on the panel should bring up a horizontal line at that height, above everything else in the panel. It should follow the finger and disappear when the finger lifts, a second finger lands, the gesture is cancelled or the panel's view model goes away. Ordinary taps, pans and pinches must not trigger it, and existing touch handling must keep working.

The panel today takes no interest of its own in where a finger is. The only touch code in the class is the explicit IGridArea.Touch event, which passes handlers on to the Android event. The only painting it does itself is in OnDraw, where the edge effect follows the base call. So there is no state that could describe a level being examined, and nothing that could paint one.

I want the guide to appear on a hold, not on first contact. A line that flashes up on every tap or pan would be noise on a chart that people drag constantly. Android already defines both halves of a hold: ViewConfiguration.LongPressTimeout says how long it takes, and ScaledTouchSlop says how far a finger may wander before it counts as moving. I use those values so that the panel agrees with the rest of the platform, and I invent no timings.

The first design question is where to observe the finger. Subscribing to the view's own Touch event looks tempting, because the class already forwards it. But in Xamarin a Touch handler takes part in deciding whether the event is consumed, and a child that takes the gesture would keep the event from reaching this view's handlers at all. Overriding DispatchTouchEvent avoids both problems. It sees what is sent to the panel before any child claims it, and I can return exactly the value the base call produced.

That return value also matters to the guide itself. If nobody handles the initial press, Android sends no further events for that gesture, so no move or lift would ever arrive to take the line down. I therefore start the hold only when the base dispatch reports the press as handled. Whoever subscribes through IGridArea probably handles presses already, but that still has to be checked on a device, because without a handler the guide simply never appears.

The second design question is where to paint. OnDraw is the obvious place, since the edge effect is drawn there, but in a view that holds children OnDraw runs before the children are painted. A line drawn there would sit under the indicator lines and drawings, the very things it is meant to be compared with. DispatchDraw is the step that paints children, so drawing after its base call puts the guide on top. I leave the edge effect where it is, since its position is a separate matter.

The state can stay small. A nullable height, _levelGuideY, says both whether the guide is shown and where. A boolean says whether a hold is still waiting for its timeout, and the press coordinates allow the slop check. The paint is a field initializer, not something built in the constructor body, so it exists even if the base constructor were to set up bindings early.

Take a press at (50, 120) in a panel 200 pixels high, on a screen of density 2. Under the present lines the event is dispatched and nothing more happens on screen. Under the new lines the press is remembered, and once the long-press timeout passes with the finger still, the guide is drawn from 0 to Width at height 120. With a one-dp line the stroke is 2 pixels wide, so the line keeps 1 pixel clear of either edge.

If the same finger then slides down to 230, below the panel, the height is limited to 199, so the full stroke stays visible at the bottom edge. Sliding above the top to -5 gives 1. Now take the same press followed by a quick move to (80, 121) before the timeout. With a slop of 16 pixels, the horizontal distance of 30 exceeds it, the waiting hold is dropped, and the pan goes on with no line appearing.

A second finger means a pinch, so PointerDown hides the guide or drops the waiting hold. After that, moves by the remaining finger do nothing, because neither the height nor the waiting flag is set; a fresh press is needed. Cancel is treated like Up, which covers the case where a parent takes over the gesture to scroll. Every new press also begins by clearing whatever was left over.

Resizing can happen in the middle of a hold. Hiding the guide on any size change would be too eager, since a small change of width has no bearing on a horizontal line. In OnSizeChanged I instead run the current height through the same limiting step, after the edge effect is resized and before SizeChanged fires. A guide at 199 in a panel that shrinks to 100 pixels lands at 99 on that same screen.

The guide is only meaningful while there is something to compare. _sizeController is created only for a non-null view model, so I use it as the sign that the panel has one, and start no hold without it. When the controllers are disposed, the guide is hidden as well, so a line held over one view model does not linger over the next. Hiding touches the view only when a hold is waiting or a line is shown, so a repeated disposal still does nothing.

For colour I bind to the theme configuration, so the line follows the user's theme like the other elements. GridStroke is the nearest candidate by name, but a horizontal line in that colour would look just like one more grid line. PeriodSeparatorsStroke belongs to the separators between periods, so it stands apart better at a given height. The binding only sets the paint colour. A theme change in the middle of a hold therefore shows up the next time the panel redraws, which I accept for such a brief overlay.

Nothing a caller uses changes shape. IndicatorPanelView finds this view by its id and type, and both stay as they are. What users notice is the new line during a hold, including a hold that existing touch handlers also respond to, because the guide watches the gesture without claiming it. The opening comment of the file describes what the view does, so it gains a sentence about the guide.

A test should pin down the gesture rules more than the pixels. Dispatching a handled press and letting the timeout pass should show the guide at the pressed height, and a lift, a cancel or a second pointer should clear it. A move beyond the slop before the timeout should keep it from ever appearing, and so should an unhandled press or a missing view model. It is also worth asserting that DispatchTouchEvent returns the same result as the base in each case, since existing gestures depend on it.

@@ -5,12 +5,15 @@
  * a ChartEdgeEffect that is kept at the view's size and painted over the content. A SizeController
  * tied to the view model's SizeProvider exists only while a view model is set. The view also
  * presents itself as an IGridArea by forwarding its Context, Touch event, Width and Height.
+ * While a finger is held still on the panel, a horizontal level guide is painted above the child
+ * views at the finger's height, and follows the finger until the gesture ends.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Core.Binding.Bindings;
 using Common.Domain.Application.Themes;
 using Mobile.Droid.miriNex.Converters;
@@ -37,12 +40,23 @@
         private SizeController _sizeController;
         private DrawingsView _drawingsView;
 
+        private const float LevelGuideThicknessDp = 1f;
+        private readonly Paint _levelGuidePaint = new Paint();
+        private readonly int _levelGuideTouchSlop;
+        private bool _isLevelGuidePending;
+        private float _levelGuidePressX;
+        private float _levelGuidePressY;
+        // Null while the guide is hidden.
+        private float? _levelGuideY;
+
         public IndicatorPanelGridArea(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             // The effect is sized here and again on every resize, because Width and Height are
             // usually zero before the first layout pass.
             EdgeEffect = new ChartEdgeEffect(context);
             EdgeEffect.SetSize(Width, Height);
+            _levelGuidePaint.StrokeWidth = LevelGuideThicknessDp * context.Resources.DisplayMetrics.Density;
+            _levelGuideTouchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         protected override int LayoutId => Resource.Layout.IndicatorPanelGridArea;
@@ -57,6 +71,11 @@
             // The edge effect is resized before SizeChanged fires, so handlers already see it at
             // the new size.
             EdgeEffect.SetSize(width, height);
+            // A guide that is shown during a resize is brought back inside the new bounds.
+            if (_levelGuideY.HasValue)
+            {
+                MoveLevelGuide(_levelGuideY.Value);
+            }
             SizeChanged?.Invoke();
         }
 
@@ -65,6 +84,25 @@
             base.OnDraw(canvas);
             // Drawing after the base call paints the edge effect over the panel's own content.
             EdgeEffect.Draw(canvas);
+        }
+
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            base.DispatchDraw(canvas);
+            // The base call paints the child views, so the guide ends up above lines and drawings.
+            if (_levelGuideY.HasValue)
+            {
+                canvas.DrawLine(0, _levelGuideY.Value, Width, _levelGuideY.Value, _levelGuidePaint);
+            }
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            // The guide only watches the gesture. The result is returned unchanged, so child views
+            // and Touch handlers keep receiving what they received before.
+            var handled = base.DispatchTouchEvent(e);
+            TrackLevelGuide(e, handled);
+            return handled;
         }
 
         protected override void CreateControllersIfPossible(IIndicatorPanelViewModel newViewModel)
@@ -82,6 +120,8 @@
             // to null makes a repeated call do nothing.
             _sizeController?.Dispose();
             _sizeController = null;
+            // A guide held over the old view model must not linger over the next one.
+            HideLevelGuide();
         }
 
         protected override void CreateBindings(Core.Binding.BindingContext.BindingDescriptionSet<IndicatorPanelGridArea, IIndicatorPanelViewModel> bindingSet)
@@ -95,6 +135,7 @@
             BindHorizontalGridLines(bindingSet);
             BindPeriodSeparators(bindingSet);
             BindDrawingsView(bindingSet);
+            BindLevelGuide(bindingSet);
         }
 
         private void BindPeriodSeparators(Core.Binding.BindingContext.BindingDescriptionSet<IndicatorPanelGridArea, IIndicatorPanelViewModel> bindingSet)
@@ -127,6 +168,13 @@
             bindingSet.BindOneWay(VerticalGridLines, (v, value) => v.StrokeColor = value.ToAndroidColor(), vm => vm.ColorsViewModel.Configuration.GridStroke);
         }
 
+        private void BindLevelGuide(Core.Binding.BindingContext.BindingDescriptionSet<IndicatorPanelGridArea, IIndicatorPanelViewModel> bindingSet)
+        {
+            // The guide takes the period separator color rather than GridStroke, so it is not
+            // mistaken for one more horizontal grid line.
+            bindingSet.BindOneWay(this, (v, value) => v._levelGuidePaint.Color = value.ToAndroidColor(), vm => vm.ColorsViewModel.Configuration.PeriodSeparatorsStroke);
+        }
+
         private void BindDrawingsView(Core.Binding.BindingContext.BindingDescriptionSet<IndicatorPanelGridArea, IIndicatorPanelViewModel> bindingSet)
         {
             // The second binding is chained onto the result of the first, so the drawings view
@@ -173,5 +221,69 @@
         int Mobile.ViewModels.Base.MvcAbstractions.IViewWithSize.Width => Width;
 
         int Mobile.ViewModels.Base.MvcAbstractions.IViewWithSize.Height => Height;
+
+        private void TrackLevelGuide(MotionEvent e, bool handled)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    HideLevelGuide();
+                    // An unhandled press brings no further events, so nothing would hide the guide
+                    // again. Without a size controller there is no view model to examine.
+                    if (handled && _sizeController != null)
+                    {
+                        _levelGuidePressX = e.GetX();
+                        _levelGuidePressY = e.GetY();
+                        _isLevelGuidePending = PostDelayed(ShowLevelGuide, ViewConfiguration.LongPressTimeout);
+                    }
+                    break;
+                case MotionEventActions.Move:
+                    if (_levelGuideY.HasValue)
+                    {
+                        MoveLevelGuide(e.GetY());
+                    }
+                    else if (_isLevelGuidePending && HasLeftPressPoint(e.GetX(), e.GetY()))
+                    {
+                        HideLevelGuide();
+                    }
+                    break;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    HideLevelGuide();
+                    break;
+            }
+        }
+
+        private bool HasLeftPressPoint(float x, float y) => Math.Abs(x - _levelGuidePressX) > _levelGuideTouchSlop || Math.Abs(y - _levelGuidePressY) > _levelGuideTouchSlop;
+
+        private void ShowLevelGuide()
+        {
+            _isLevelGuidePending = false;
+            MoveLevelGuide(_levelGuidePressY);
+        }
+
+        private void MoveLevelGuide(float y)
+        {
+            // Half the thickness is kept clear of each edge, so the whole stroke stays visible.
+            var inset = _levelGuidePaint.StrokeWidth / 2;
+            _levelGuideY = Math.Max(inset, Math.Min(y, Height - inset));
+            Invalidate();
+        }
+
+        private void HideLevelGuide()
+        {
+            if (_isLevelGuidePending)
+            {
+                _isLevelGuidePending = false;
+                RemoveCallbacks(ShowLevelGuide);
+            }
+
+            if (_levelGuideY.HasValue)
+            {
+                _levelGuideY = null;
+                Invalidate();
+            }
+        }
     }
 }
